Upgrading an old connection can fail with errors that say nothing useful. The old "Diameter value", "Thickness" and "Line type" values are parsed as integers and "Color" is cast to a colour. When saved data holds something unexpected, the user sees a bare "input string was not in a correct format", "specified cast is not valid" or a null reference error. Nothing says which property or value caused it.

Each failure should name the property and the offending value. The exception types for bad numbers, out-of-range numbers and wrong colour types should stay the same. A property that exists but has no value should be reported clearly, not as a null reference.

MAJFromVersion brings connections saved with an older catalogue up to date. Before InitialiserProprietes rebuilds the property set, it reads the old "Diameter value" and "Thickness" values with int.Parse on ValeurPropriete.ToString(), and it unboxes "Color" with a direct cast. Later it runs "Line type" through int.Parse to pick a connector number. None of these reads checks the value it gets. A value that is not a whole number throws the framework's generic FormatException, and one that is too large throws OverflowException. A colour stored as any other type throws InvalidCastException. A property that exists with a null value throws NullReferenceException, from ToString or from the unboxing. In every case the message says nothing about which of the four properties failed or what was stored there, so someone looking at a broken drawing has to guess.

The comments already admit that a non-numeric value "makes int.Parse throw and stops the upgrade". Stopping is acceptable. This is old data that cannot be trusted, and silently substituting -1 or Black would hide corruption and write made-up values back through the restore step. So I keep the upgrade failing and only make the failure explain itself.

The three integer reads share the same shape, so I want one small private static helper that takes the property and its name and returns the integer. It throws FormatException when the value is null, and calls int.Parse inside a try. It catches FormatException and OverflowException and rethrows the same type, with a message naming the property and the text, and the original exception kept as the inner exception. Keeping the types matters: anything that catches FormatException around the upgrade keeps working. I use int.Parse with catch rather than int.TryParse. TryParse would fold overflow into a plain false and lose the distinction, and this code, built on ArrayList and MenuItem, may target a framework where TryParse does not exist.

The colour read is a single place, so I handle it inline. I take the value into a local and test it with "is System.Drawing.Color". If the test fails, I throw InvalidCastException with the stored value and its type name, or "null" when there is no value. Otherwise I unbox as before. The only type change a caller could see is for null values. A null "Diameter value", "Thickness" or "Line type" now gives FormatException, and a null "Color" gives InvalidCastException, where both used to give NullReferenceException. I consider that part of the fix, since a null reference from inside the upgrade points at the wrong culprit.

The "Line type" conversion goes through the same helper, so the switch now receives the parsed value the same way. Its mapping of 0 to 11, 3 to 12, 1 to 13 and everything else to 10 is unchanged, and so is the default from GetDefautConnexionPredefinie when the property is absent. Successful upgrades behave exactly as before: the same integers reach diamet, epaisse and the switch, and the same colour reaches couleur. The two comments that describe the throwing behaviour become inaccurate, so I reword them to say what is reported. The messages are in French, like the file's XML documentation comments.

Two examples. Suppose "Diameter value" holds "12.5". Today the upgrade dies with the framework's "Input string was not in a correct format." After the change it is still a FormatException, but it reads "La propriété 'Diameter value' de la connexion contient la valeur '12.5', qui n'est pas un entier.", with the original exception inside. Now suppose "Color" holds the string "Red". Today that is "Specified cast is not valid." After the change it is an InvalidCastException saying the property 'Color' holds 'Red' of type System.String, which is not a colour. A "Thickness" of "99999999999" still raises OverflowException, now naming 'Thickness' and the digits.

Tests should pin down a few things. Each of the three integer properties with a non-numeric value raises FormatException whose message contains the property name and the value, with a non-null inner exception. An overflowing value keeps OverflowException. A non-Color "Color" keeps InvalidCastException and names the type. A null value on any of them no longer surfaces as NullReferenceException. The upgrade is probably invoked through a reflection helper in tests, so assertions may need to unwrap the outer invocation exception before checking the type. A well-formed old connection should come out with the same "Connector type", "Display line", diameter, colour and thickness as today.

@@ -229,6 +229,35 @@
 		#region Connexion
 
 			/// <summary>
+			/// Lire la valeur entière d'une ancienne propriété de connexion en signalant
+			/// clairement la propriété et la valeur fautives.
+			/// </summary>
+			/// <param name="prop">propriété à lire</param>
+			/// <param name="nomPropriete">nom de la propriété, repris dans le message d'erreur</param>
+			/// <returns>valeur entière de la propriété</returns>
+			private static int LireValeurEntiere( ASInterfaces.ASiPropriete prop, string nomPropriete )
+			{
+				if ( prop.ValeurPropriete == null )
+				{
+					throw new FormatException( string.Format( "La propriété '{0}' de la connexion n'a pas de valeur.", nomPropriete ) );
+				}
+
+				string texte = prop.ValeurPropriete.ToString();
+				try
+				{
+					return int.Parse( texte );
+				}
+				catch ( FormatException ex )
+				{
+					throw new FormatException( string.Format( "La propriété '{0}' de la connexion contient la valeur '{1}', qui n'est pas un entier.", nomPropriete, texte ), ex );
+				}
+				catch ( OverflowException ex )
+				{
+					throw new OverflowException( string.Format( "La propriété '{0}' de la connexion contient la valeur '{1}', hors des limites d'un entier.", nomPropriete, texte ), ex );
+				}
+			}
+
+			/// <summary>
 			/// Appelée lors de l'initialisation des propriétés d'une connexion dont
 			/// la version est inférieure à la version du catalogue.
 			/// </summary>
@@ -250,24 +279,31 @@
 					if ( prop != null )
 					{
 						// The old values must be read before InitialiserProprietes, which rebuilds
-						// the property set, so they can be restored afterwards. A non-numeric
-						// stored value makes int.Parse throw and stops the upgrade.
-						diamet = int.Parse(prop.ValeurPropriete.ToString());
+						// the property set, so they can be restored afterwards. A missing,
+						// non-numeric or out-of-range stored value throws an exception naming the
+						// property and the value, and stops the upgrade.
+						diamet = LireValeurEntiere( prop, "Diameter value" );
 					}
 
 					System.Drawing.Color couleur = System.Drawing.Color.Black;
 					prop = connexion.GetPropriete( "Color" );
 					if ( prop != null )
 					{
-						// The cast assumes the stored value is a Color; any other type throws.
-						couleur = (System.Drawing.Color) prop.ValeurPropriete;
+						// A missing value or a value of another type throws an InvalidCastException
+						// naming the property, the stored value and its type.
+						object valeurCouleur = prop.ValeurPropriete;
+						if ( !( valeurCouleur is System.Drawing.Color ) )
+						{
+							throw new InvalidCastException( string.Format( "La propriété 'Color' de la connexion contient la valeur '{0}' de type {1}, qui n'est pas une couleur.", valeurCouleur, valeurCouleur == null ? "null" : valeurCouleur.GetType().FullName ) );
+						}
+						couleur = (System.Drawing.Color) valeurCouleur;
 					}
 
 					int epaisse  = -1;
 					prop = connexion.GetPropriete( "Thickness" );
 					if ( prop != null )
 					{
-						epaisse  = int.Parse(prop.ValeurPropriete.ToString());
+						epaisse  = LireValeurEntiere( prop, "Thickness" );
 					}
 
 					//////////////////////////////////////////
@@ -309,7 +345,8 @@
 					if ( propLigneType != null )
 					{
 						// Old line type 0 maps to 11, 3 to 12, 1 to 13, and any other value to 10.
-						switch( int.Parse(propLigneType.ValeurPropriete.ToString()) )
+						// A missing or non-numeric line type throws an exception naming "Line type".
+						switch( LireValeurEntiere( propLigneType, "Line type" ) )
 						{
 							case 0 :
 								nConnecteurLigne = 11;
